When converting a get-icon response fails partway, the icon file stream that came with the message is left open. The caller gets an exception and no response object, so the object meant to carry the stream never arrives, and the stream stays open until something else happens to clean it up.

A failed response conversion should leave that stream closed, and the caller should still receive the original conversion error, even if closing the stream goes wrong too. Successful conversions must behave as they do now, handing over the same open stream. Callers should know that after a failure the message's stream is no longer usable.

ToResSdkIF builds a ResGetIcon, lets CopyTo fill it from the name table, and then assigns FileStream straight from the message. Only after all of that does it return the response. The stream is therefore handed over by one plain assignment near the end, and the hand-over only counts if the method reaches its return.

The trouble is what happens before that point. If CopyTo throws, the assignment is never reached, and the half-filled output is dropped along with the stack frame. Nothing in the method reacts to that: the exception simply passes through. The stream is still attached to the incoming message, still open, and the response that should have delivered it does not exist.

CopyTo is the likeliest place for this to happen. It works from string names such as the ones in the table, so a value that does not fit its target probably surfaces as an exception there and not at compile time. The two constructor calls could fail as well, though that is much less likely. I want all of them covered by the same rule, so the guarded part starts at the creation of the output and ends at the return.

Take a message whose FileStream is an open memory stream of 4096 bytes, and suppose CopyTo throws an InvalidCastException. Under the present lines the caller sees the InvalidCastException, and the stream's CanRead is still true. Under the new lines the caller sees the same InvalidCastException, but CanRead is false, because the stream is disposed before the exception moves on. If the copy succeeds for that same message, both versions return a response whose FileStream is the very same object, open and at whatever position it had.

I considered assigning FileStream before the copy instead. That changes nothing useful: the output is lost on failure either way, so the stream would merely be referenced from two objects, one of them unreachable. It would also disturb the order that the comment there describes, where the direct assignment is the last write to the property. Wrapping the stream in a using block is wrong too, since it would close the stream on success, which is exactly when the caller needs it. A catch block that releases and then uses a bare throw fits best: it acts only on failure and rethrows the same exception object.

The release itself needs some care, so I put it in a small private method, ReleaseFileStream. It must not introduce an error of its own that hides the real one. If the input is null, the method has nothing to release and has to return quietly; otherwise it would replace whatever exception the conversion raised with a second one from the cleanup. A null FileStream is equally legitimate, because the present code passes a null straight across, so that case also ends without doing anything.

Dispose can throw too, for example when a stream flushes to a broken target. I swallow that one exception deliberately. At that moment the caller is already about to receive the conversion error, which explains why there is no response, whereas a failure to close is a side effect. Letting it escape would swap a useful message for a misleading one. The empty catch gets a comment saying so, since a silent catch otherwise looks like an oversight.

The property is probably declared as a stream, judging by its name, but the exact declared type still has to be checked. I avoid depending on it by reading the value into an object and asking whether it is IDisposable. If it turns out to be something without a Dispose, the release does nothing and the conversion behaves as it does today. IDisposable and Exception both live in System, so no further namespace is needed.

One consequence is visible to callers: after a failed conversion the message still refers to its stream, but that stream is closed. Code that catches the exception and then reads the stream from the message would notice. I think that is acceptable, because a failed conversion is not a sensible point to start consuming the icon, and a caller that disposes the stream itself is normally fine, as a second Dispose on a stream is harmless. The behaviour belongs in the method's summary and in the opening description so that nobody has to discover it.

A test should pin down three things. A successful conversion returns the same stream instance, still readable. A conversion whose copy step throws leaves the stream closed and delivers the original exception. And a stream whose Dispose throws does not alter which exception arrives. A null FileStream combined with a failing copy is worth a fourth check, as it exercises the quiet exit in the release step.

@@ -3,7 +3,8 @@
  * ApplicationRegistration, IconType, Icon and ApplicationGroupingSetting into a new message with
  * CopyTo(true, ...). The response side copies IconType, Icon, FileName, theSignedForm and
  * ApplicationGroupingSetting with CopyTo(false, ...). It then assigns FileStream directly from the
- * input, since FileStream has no row in that table.
+ * input, since FileStream has no row in that table. If the response side fails, it releases the
+ * FileStream of the input and lets the original exception go on to the caller.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
@@ -18,6 +19,31 @@
         /// </summary>
         private GetIconParameter()
         {
+        }
+
+        /// <summary>
+        /// メソッド：変換失敗時のFileStreamの解放
+        /// </summary>
+        /// <param name="input">引数</param>
+        private static void ReleaseFileStream(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS.AppResExtGetIcon input)
+        {
+            // Neither a null input nor a null FileStream leaves anything to release.
+            object fileStream = (input == null) ? null : input.FileStream;
+            IDisposable disposable = fileStream as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is about to receive the conversion error, which must not be
+                // replaced by a failure to close the stream.
+            }
         }
 
         #region "処理"
@@ -63,6 +89,7 @@
 
         /// <summary>
         /// メソッド：AppResExtGetIconからResGetIconの作成
+        /// 変換に失敗した場合は、引数のFileStreamを解放してから元の例外を再送出する
         /// </summary>
         /// <param name="input">引数</param>
         /// <returns>結果</returns>
@@ -94,20 +121,30 @@
 										, "ResGetIcon.ApplicationGroupingSetting"  // 引数の項目名
 										}
             };
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
+            try
+            {
+                DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS.ResGetIcon();
 
-            CopyValue val = new CopyValue();
-            // The copy runs first, so the direct FileStream assignment below is the last write to
-            // that property.
-            val.CopyTo(false, arrNA, input, output);
+                CopyValue val = new CopyValue();
+                // The copy runs first, so the direct FileStream assignment below is the last write
+                // to that property.
+                val.CopyTo(false, arrNA, input, output);
 
-            // A null FileStream on the input gives a null FileStream on the output, and the input
-            // object itself is dereferenced here after CopyTo has already used it.
-            output.FileStream = input.FileStream;
+                // A null FileStream on the input gives a null FileStream on the output, and the
+                // input object itself is dereferenced here after CopyTo has already used it.
+                output.FileStream = input.FileStream;
 
-            // The returned response holds the five values copied through the table plus
-            // FileStream.
-            return output;
+                // The returned response holds the five values copied through the table plus
+                // FileStream.
+                return output;
+            }
+            catch
+            {
+                // No response reaches the caller, so the stream it would have carried is
+                // released here.
+                ReleaseFileStream(input);
+                throw;
+            }
         }
 
 
